A close order reply holds every record in one message, however long the list grows. A sender that wants smaller messages has to rebuild the server, channel, entity name and message identifier by hand for each piece, and a receiver has to stitch the pieces together itself.

The collection should be able to divide itself into messages of at most a given number of records and be put back together from them, keeping routing values and record order. An empty list still yields one message. A limit below one, no pieces, or pieces with different routing values are rejected. The wire format must not change.

The class is an envelope: four routing values and a list of CloseOrderCx under tags 1 to 5. Nothing in it bounds the list, and nothing helps a sender who wants to bound it. All records for one reply travel together, so the message grows with the number of closed orders. The only way to send less at a time is to build further envelopes outside the class and fill each one by hand.

Doing that by hand is easy to get wrong because of the constructor. It presets UnityName to "CloseOrderCx" and nothing else, so a hand-made second envelope looks half finished in a way that is easy to miss: the entity name is right, while ServerId is 0 and ChannelKey and MessageId are null until someone copies them. Such a piece would still serialize, and it would probably be misrouted or never matched to its request. The knowledge of which values make up the routing belongs here, next to the tags, so I want the class to do the copying.

I add a private constructor that takes a source envelope and copies ServerId, ChannelKey, UnityName and MessageId, but not the list. UnityName is copied and not preset again on purpose. The header comment says that a deserialized instance gets the name only from the stream, so it can be null there, and a caller may also have assigned another one. A piece should say what its source says. The public parameterless constructor stays exactly as it is, so code that builds the object today is unaffected.

Split then walks the records in order and starts a new piece whenever the current one has reached the limit. Take an envelope with ServerId 3, MessageId "m1" and five records. Today it can only go out as one message with five records. With Split(2) it gives three envelopes holding two, two and one records, each with ServerId 3 and MessageId "m1". With Split(5) or anything larger it gives a single envelope with all five. The source keeps its own list, and the records are shared between source and pieces, not cloned.

The empty list needs a decision. A plain chunking loop would return no pieces, and a sender looping over the result would send nothing, leaving the requester waiting for an answer that "there are no closed orders" should have given. I therefore add the first piece before the loop, so an empty list gives one empty envelope. A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException; without that check, zero would put an empty envelope in front and then all the records together in a second one.

Join is the opposite direction. It takes the routing values from the first piece, appends the records of every piece in the order given, and returns a new envelope. I considered an instance method that appends one piece to an existing envelope, but that would write into a list that may belong to the caller, and a static method that builds a fresh object leaves all its inputs alone. If a later piece differs in any of the four routing values, Join throws ArgumentException, because mixing records of two servers or two requests would be worse than failing. With no pieces at all there is nothing to take routing from, so that throws as well.

The contract limits how far this can go. A part number or a total count would let a receiver know when the last piece has arrived, but it would need a new tag, and peers on the other side probably have a fixed definition of this message. So I leave the five tags alone, and sender and receiver must agree separately on completeness and order; Join trusts the sequence it is given. Because the contract uses ImplicitFields.AllPublic, a new public property could also slip into the stream, so everything public that I add is a method.

UniversalEntityCpp exposes a single CloseOrderInfoICollectionCx through its CloseOrderInfoICollectionCxList property, and that keeps compiling and behaving as before. A sender would probably put one piece at a time there. Nothing splits automatically; whether a given sender should start doing so, and whether its receivers accept several messages with one MessageId, still has to be checked per sender.

Tests should pin down the five-record case with its sizes and order, an exact multiple such as four records with a limit of two giving two pieces and no empty third, and the empty list giving one piece. They should check that joining the result of Split restores the routing values and the sequence, including a null UnityName, and that a differing MessageId, an empty sequence and a limit of zero each throw. A serialization round trip of each piece before joining is worth having too.

@@ -3,7 +3,9 @@
  * message identifier) into one protobuf-net message with tags 1 to 5. The constructor presets
  * UnityName, but because of SkipConstructor a deserialized instance gets UnityName only from the
  * stream. The list getter creates an empty list on demand, so callers and the deserializer can add
- * items without checking for null.
+ * items without checking for null. Split divides a long list into several messages with the same
+ * routing values and Join puts them together again. The stream holds no part number or total, so
+ * the receiver must know by other means when all parts have arrived and in which order they belong.
  */
 using System;
 using MiveDex.UniversalV2;
@@ -13,6 +15,7 @@
 namespace MiveDex.UniversalEntityV2.Cpp{
     /// <summary>
     /// 返回平仓单列表信息
+    /// 列表过长时可用 Split 拆成多条消息, 接收后用 Join 合并
     /// </summary>
     [ProtoContract(SkipConstructor = true, ImplicitFields = ImplicitFields.AllPublic)]
     [Serializable]
@@ -27,6 +30,15 @@
             // Runs only for objects built in code; deserialization bypasses it, so a received
             // message whose sender left out tag 3 has a null UnityName, not this text.
             this.UnityName = "CloseOrderCx";
+        }
+
+        // Copies the routing values only; the new object starts with an empty list. UnityName is
+        // taken from the source as it is, even when it is null or not the preset text.
+        private CloseOrderInfoICollectionCx(CloseOrderInfoICollectionCx source){
+            this.ServerId = source.ServerId;
+            this.ChannelKey = source.ChannelKey;
+            this.UnityName = source.UnityName;
+            this.MessageId = source.MessageId;
         }
 
         /// <summary>
@@ -54,7 +66,7 @@
             set { this._mUnityName = value; }
         }
         /// <summary>
-        /// 实体类集合
+        /// 实体类集合 (拆分后的消息只含其中一段, 顺序不变)
         /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public IList<CloseOrderCx> CloseOrderInfoList {
@@ -78,5 +90,48 @@
             get { return this._mMessageId; }
             set { this._mMessageId = value; }
         }
+
+        /// <summary>
+        /// 拆分为多条消息, 每条最多 maxCount 个平仓单, 标识均与本消息相同
+        /// </summary>
+        public IList<CloseOrderInfoICollectionCx> Split(int maxCount) {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+            List<CloseOrderInfoICollectionCx> parts = new List<CloseOrderInfoICollectionCx>();
+            // The first part is added before the loop, so an empty list still gives one message.
+            CloseOrderInfoICollectionCx part = new CloseOrderInfoICollectionCx(this);
+            parts.Add(part);
+            foreach (CloseOrderCx order in this.CloseOrderInfoList) {
+                if (part.CloseOrderInfoList.Count == maxCount) {
+                    part = new CloseOrderInfoICollectionCx(this);
+                    parts.Add(part);
+                }
+                part.CloseOrderInfoList.Add(order);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 按给定顺序合并 Split 拆分出的消息
+        /// </summary>
+        public static CloseOrderInfoICollectionCx Join(IEnumerable<CloseOrderInfoICollectionCx> parts) {
+            CloseOrderInfoICollectionCx whole = null;
+            foreach (CloseOrderInfoICollectionCx part in parts) {
+                if (whole == null)
+                    whole = new CloseOrderInfoICollectionCx(part);
+                else if (!whole.HasSameRouting(part))
+                    throw new ArgumentException("The parts have different routing values.", "parts");
+                foreach (CloseOrderCx order in part.CloseOrderInfoList)
+                    whole.CloseOrderInfoList.Add(order);
+            }
+            if (whole == null)
+                throw new ArgumentException("At least one part is required.", "parts");
+            return whole;
+        }
+
+        private bool HasSameRouting(CloseOrderInfoICollectionCx other) {
+            return this.ServerId == other.ServerId && this.ChannelKey == other.ChannelKey
+                && this.UnityName == other.UnityName && this.MessageId == other.MessageId;
+        }
     }
 }
